Every call that goes through the shared lookup-and-apply path writes the whole author list back to the store, even when nothing changed. A refused delete or disable of the primary author, a login by a locked or disabled author, a wrong old password, and an ordinary successful login with no failures on record all rewrite the list. That is wasted work on the busiest path, logging in. It also means a refused request can overwrite a change another request saved meanwhile. Only requests that actually alter an author should write. Every result returned today must stay exactly as it is.

Today every author operation apart from Create and the two Get overloads funnels through Change. Change loads the list, finds the author by exact ID and runs the delegate. It then calls Save(authors) unconditionally, and the comment there says so openly: the list is saved after every delegate run, including ones that return a refusal. The header comment repeats the same rule. So the store is written whenever the ID is found, whatever the delegate decided.

That rule is harmless but wasteful for some calls. For others it is worse than wasteful. Delete on the primary author returns PrimaryRecord and still writes the unchanged list back, and Disable on the primary does the same. ValidateUser on a disabled or locked author returns LoginFailure before touching anything, then writes. ChangePassword with a wrong old password writes. The most frequent case is a plain successful login. ValidateUser sets FailedAttempts to 0 and Locked to false for an author whose values were already 0 and false, and then the whole list is serialised again.

Beyond the cost, every write here is a read-modify-write of the entire list. When two requests overlap, a refused request that loaded the list before another request saved can put the older list back. Not writing when nothing changed narrows that window to the calls that really need it. I am not trying to make the store transactional, which is a different and much larger job. I only want refusals and no-ops to stop writing.

The delegate is the only place that knows whether it changed anything, so the decision belongs there. One option the code suggests is comparing the list before and after the delegate. The Author type lives elsewhere and I would be guessing at its fields and at how to snapshot them. Another option is to give Change a set of results that mean "refused". But the same result can mean either thing: UnlockSuccess on an author that is already unlocked with no failures is a no-op, not a refusal. So the delegate should report both the result and whether the list needs saving.

To carry that, I add a small private struct, Outcome, with a Result and a NeedsSave field. Two helpers, Changed(result) and Unchanged(result), cover the common cases, and the constructor handles the conditional ones. Change's delegate type becomes Func<Author, List<Author>, Outcome>. Change saves only when NeedsSave is true and returns outcome.Result. The missing parameter and its default of MethodResult.Failure stay as they are, and so does the case-sensitive lookup. An unknown ID still returns missing without a write, as before. Since Change and the struct are private, no public signature moves.

Each delegate then needs its own rule. Update returns Unchanged when Check reports DuplicateId or DuplicateEmail. On success it copies the fields the form doesn't carry, replaces the entry at its index and returns Changed(UpdateSuccess). I do not try to detect an update that resubmits identical values, because that would require knowing every field of Author. An edit form is rare enough that always saving a successful update is fine. Delete returns Unchanged(PrimaryRecord) for the primary author and Changed(DeleteSuccess) otherwise, so the comment about saving the list unchanged has to go.

ValidateUser is the one that matters most. The early exit for a disabled or locked author becomes Unchanged(LoginFailure). For the rest, I compute the new attempt count and lock flag into locals before touching the author. The rule stays 0 on a right password, one more on a wrong one, and locked when the count is at least MaxAttempts. The change flag is true if either value differs from what the author has, and then both are assigned. Assigning them even when they are equal keeps the code simple and has no effect.

Two examples show the difference. Take author "ann" with FailedAttempts 0 and Locked false, calling ValidateUser("ann", "ann"). Today the count is set to 0, Locked to false, the list is saved, and LoginSuccess comes back. Afterwards attempts is 0 and locked is false, both equal to the stored values, so NeedsSave is false. LoginSuccess comes back and the store is not written. Now take "ann" with FailedAttempts 4 calling ValidateUser("ann", "wrong"). Both before and after, the count becomes 5, Locked becomes true and LoginFailure is returned. Afterwards the count differs, so the list is saved exactly as today. A right password after three failures also resets the count to 0 and saves.

ChangePassword returns Unchanged(LoginFailure) for a wrong old password. Otherwise it compares the new hash with the stored one. Setting the password to the value it already has returns ChangePasswordSuccess without a write. Unlock reports a change only when the author was locked or had a non-zero count, so unlocking an author that was never locked returns UnlockSuccess and writes nothing. Disable keeps its refusal for the primary as Unchanged(PrimaryRecord). It reports a change only when Enabled actually flips, and returns EnableSuccess or DisableSuccess exactly as it does now.

MakePrimary needs care, because today it has a quirk the comment spells out. If the author is already primary, the found primary is the same object, so the flag is cleared and set again and the hash is copied onto itself. The only real effect is then Enabled becoming true. So I skip the write only when the found primary is this very author and it is already enabled. Comparing the found object rather than just author.IsPrimary keeps odd data identical to today. If the list somehow held two primary flags and another author came first, it would still be demoted and its hash copied, with a save. A primary author that is disabled still goes through the old path and is saved. The comment about the same-object case is reworded to that narrower situation.

Creating an author is untouched. It never went through Change and always saves on success. The header comment needs mending, since it promises a save whatever the delegate returns. The comment inside Change describes the new rule and why it matters for overlapping requests. The ValidateUser, ChangePassword and Delete comments mention that refusals write nothing, where that is now true.

The results callers get stay identical in every case I went through. The lifecycle the component tests exercise should pass unchanged: CreateSuccess, DuplicateId, DuplicateEmail, PrimaryRecord for deleting or disabling the primary, the login failure and success sequence with "wrong" and "ann", UnlockSuccess and DisableSuccess. What a new test should pin down is that no write happens. The store is reached through a static Store.Load and Store.Save, probably file backed, so the simplest check is a state check. After a refused Delete("admin"), Get("admin") must still return the author. After a run of failed logins that locks "ann", a LoginFailure for a locked author must leave FailedAttempts and Locked as they were. A test with a recording store, if the store can be swapped in tests, could also assert that a plain successful login performs no Save.

I also want one test for the boundary that still has to write. Four wrong passwords followed by a correct one must leave FailedAttempts at 0 when the author is loaded afresh. That proves the reset is persisted and not skipped by the new comparison.

@@ -2,8 +2,9 @@
  * Keeps the author list in the store under "authors"; each call loads the whole list and each
  * change saves it back. Create and Update refuse an ID or email that clashes with another
  * author's, ignoring case. Every other change goes through Change, which finds the author by exact
- * ID, hands it and the loaded list to a delegate, and saves the list whatever the delegate
- * returns. Passwords are compared as hex SHA-256 hashes.
+ * ID, hands it and the loaded list to a delegate, and saves the list only when the delegate
+ * reports that it changed something; refusals and requests that leave every author as it was
+ * write nothing. Passwords are compared as hex SHA-256 hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,20 @@
                 // The author being changed is left out of the clash check, so keeping the same ID
                 // or email is allowed. An unknown olid yields Failure from Change.
                 var result = Check(authors.Where(a => a != old), author, MethodResult.UpdateSuccess);
-                if (result == MethodResult.UpdateSuccess)
-                {
-                    // The new object replaces the old one at its index, so the fields the form
-                    // doesn't carry are copied over first.
-                    author.PasswordHash = old.PasswordHash;
-                    author.Locked = old.Locked;
-                    author.FailedAttempts = old.FailedAttempts;
-                    author.IsPrimary = old.IsPrimary;
-                    author.Enabled = old.Enabled;
-                    authors[authors.IndexOf(old)] = author;
-                }
-                return result;
+                if (result != MethodResult.UpdateSuccess)
+                {
+                    // A clash leaves the list as it was, so nothing is written.
+                    return Unchanged(result);
+                }
+                // The new object replaces the old one at its index, so the fields the form
+                // doesn't carry are copied over first.
+                author.PasswordHash = old.PasswordHash;
+                author.Locked = old.Locked;
+                author.FailedAttempts = old.FailedAttempts;
+                author.IsPrimary = old.IsPrimary;
+                author.Enabled = old.Enabled;
+                authors[authors.IndexOf(old)] = author;
+                return Changed(result);
             });
         }
 
@@ -79,13 +82,13 @@
         {
             return Change(id, (author, authors) =>
             {
-                // The primary author can't be deleted; the list is still saved unchanged.
+                // The primary author can't be deleted; the list is left as it was and not written.
                 if (author.IsPrimary)
                 {
-                    return MethodResult.PrimaryRecord;
+                    return Unchanged(MethodResult.PrimaryRecord);
                 }
                 authors.Remove(author);
-                return MethodResult.DeleteSuccess;
+                return Changed(MethodResult.DeleteSuccess);
             });
         }
 
@@ -96,17 +99,22 @@
             return Change(name, (author, authors) =>
             {
                 // A disabled or locked author fails before the hash is checked, so the counter
-                // doesn't move.
+                // doesn't move and nothing is written.
                 if (!author.Enabled || author.Locked)
                 {
-                    return MethodResult.LoginFailure;
+                    return Unchanged(MethodResult.LoginFailure);
                 }
                 var right = author.PasswordHash == Hash(password);
                 // For example, with 4 failures a wrong password makes 5 and locks the author,
                 // while a right password resets the count to 0 and clears Locked.
-                author.FailedAttempts = right ? 0 : author.FailedAttempts + 1;
-                author.Locked = author.FailedAttempts >= MaxAttempts;
-                return right ? MethodResult.LoginSuccess : MethodResult.LoginFailure;
+                var attempts = right ? 0 : author.FailedAttempts + 1;
+                var locked = attempts >= MaxAttempts;
+                // A right password for an author with no failures on record changes nothing, so
+                // the everyday login doesn't rewrite the list.
+                var changed = attempts != author.FailedAttempts || locked != author.Locked;
+                author.FailedAttempts = attempts;
+                author.Locked = locked;
+                return new Outcome(right ? MethodResult.LoginSuccess : MethodResult.LoginFailure, changed);
             }, MethodResult.LoginFailure);
         }
 
@@ -114,13 +122,17 @@
         {
             return Change(name, (author, authors) =>
             {
-                // A wrong old password is refused but isn't counted as a failed attempt.
+                // A wrong old password is refused but isn't counted as a failed attempt, and
+                // nothing is written.
                 if (author.PasswordHash != Hash(password))
                 {
-                    return MethodResult.LoginFailure;
-                }
-                author.PasswordHash = Hash(newPassword);
-                return MethodResult.ChangePasswordSuccess;
+                    return Unchanged(MethodResult.LoginFailure);
+                }
+                var hash = Hash(newPassword);
+                // Setting the password it already has succeeds without a write.
+                var changed = hash != author.PasswordHash;
+                author.PasswordHash = hash;
+                return new Outcome(MethodResult.ChangePasswordSuccess, changed);
             }, MethodResult.LoginFailure);
         }
 
@@ -128,10 +140,13 @@
         {
             return Change(id, (author, authors) =>
             {
+                // An author that is neither locked nor has failures on record is already in the
+                // state Unlock leaves, so it succeeds without a write.
+                var changed = author.Locked || author.FailedAttempts != 0;
                 author.Locked = false;
                 // Clearing the count too means the author gets a fresh run of five tries.
                 author.FailedAttempts = 0;
-                return MethodResult.UnlockSuccess;
+                return new Outcome(MethodResult.UnlockSuccess, changed);
             });
         }
 
@@ -140,9 +155,15 @@
         {
             return Change(id, (author, authors) =>
             {
-                // If the author is already primary, primary is the same object: the flag is
+                var primary = authors.Find(a => a.IsPrimary);
+                // An author that is already the primary one and enabled would come out exactly
+                // as it is, so the list is left unwritten.
+                if (primary == author && author.Enabled)
+                {
+                    return Unchanged(MethodResult.PrimarySuccess);
+                }
+                // If the author is primary but disabled, primary is the same object: the flag is
                 // cleared and set again, and the hash is copied onto itself.
-                var primary = authors.Find(a => a.IsPrimary);
                 if (primary != null)
                 {
                     primary.IsPrimary = false;
@@ -150,7 +171,7 @@
                 }
                 author.IsPrimary = true;
                 author.Enabled = true;
-                return MethodResult.PrimarySuccess;
+                return Changed(MethodResult.PrimarySuccess);
             });
         }
 
@@ -162,10 +183,12 @@
                 // enable enables the author.
                 if (author.IsPrimary)
                 {
-                    return MethodResult.PrimaryRecord;
-                }
+                    return Unchanged(MethodResult.PrimaryRecord);
+                }
+                // Enabling an enabled author or disabling a disabled one succeeds without a write.
+                var changed = author.Enabled != enable;
                 author.Enabled = enable;
-                return enable ? MethodResult.EnableSuccess : MethodResult.DisableSuccess;
+                return new Outcome(enable ? MethodResult.EnableSuccess : MethodResult.DisableSuccess, changed);
             });
         }
 
@@ -184,8 +207,8 @@
             return success;
         }
 
-        /// <summary>Applies a change to the author with the id and saves the authors; missing when there is none.</summary>
-        private MethodResult Change(string id, Func<Author, List<Author>, MethodResult> change, MethodResult missing = MethodResult.Failure)
+        /// <summary>Applies a change to the author with the id and saves the authors if it changed them; missing when there is none.</summary>
+        private MethodResult Change(string id, Func<Author, List<Author>, Outcome> change, MethodResult missing = MethodResult.Failure)
         {
             // Lookup is exact and case-sensitive, unlike Check.
             var authors = Load();
@@ -194,10 +217,14 @@
             {
                 return missing;
             }
-            var result = change(author, authors);
-            // The list is saved after every delegate run, including ones that return a refusal.
-            Save(authors);
-            return result;
+            var outcome = change(author, authors);
+            // Refusals and requests that leave every author as it was don't write the store, so
+            // they can't put back a list that another request has saved meanwhile.
+            if (outcome.NeedsSave)
+            {
+                Save(authors);
+            }
+            return outcome.Result;
         }
 
         private static string Hash(string password)
@@ -219,5 +246,30 @@
         {
             Store.Save(Name, authors);
         }
+
+        /// <summary>An outcome for a change that altered the loaded list, which Change then saves.</summary>
+        private static Outcome Changed(MethodResult result)
+        {
+            return new Outcome(result, true);
+        }
+
+        /// <summary>An outcome for a refusal or a change that left the loaded list as it was.</summary>
+        private static Outcome Unchanged(MethodResult result)
+        {
+            return new Outcome(result, false);
+        }
+
+        /// <summary>What a change delegate decided: the result to return and whether the authors need saving.</summary>
+        private struct Outcome
+        {
+            public readonly MethodResult Result;
+            public readonly bool NeedsSave;
+
+            public Outcome(MethodResult result, bool needsSave)
+            {
+                Result = result;
+                NeedsSave = needsSave;
+            }
+        }
     }
 }
